The order of the entries in PhotoSizeList matters: they are serialized in sequence, and two lists with the same sizes in a different order are not equal. Yet Add can only put a size at the end. To place one at the front or in the middle, or to change the order of existing entries, a caller has to rebuild the array and assign it back. Let callers put a size at a chosen position and shift an existing one to another position. Positions outside the list should change nothing and throw nothing, and Add should keep working exactly as today.

PhotoSizeList wraps an array of strings, and its header comment states the two facts that matter here: the strings are serialized as repeated PhotoSize elements, and Equals compares lengths and then each element. Position is therefore part of the value. The class gives callers very little control over it, because Add always writes its argument into the slot just past the existing ones.

The cause sits in the body of Add. It allocates an array with one more slot, copies every existing element to the same index, stores the new string at the old length and returns that index. Nothing in that path accepts a position. With a list holding A and B, adding C gives A, B, C and returns 2, and no argument makes it give C, A, B. The ways to that result are to remove the entries and add them all again in the new order, to overwrite slots through the PhotoSize property after an Add, or to build an array by hand and assign it through that property, which repeats the copying this class exists to hide.

Two operations cover the need. One puts a string at a given index and shifts the rest back by one. The other takes an existing entry and places it at another index. I call them Insert and Move, which are the names .NET developers know from the standard collections. Replacing the array with a List of strings would bring some of this for free, but the PhotoSize property is typed as a string array and the header promises that references handed out earlier keep their old contents. I would rather keep that storage and that promise.

Appending is just insertion at the end, so I let Insert own the copying and reduce Add to working out the current length and calling it. Otherwise the class would hold two nearly identical copy loops that could drift apart. The signature of Add stays, and so does its return value: for A and B the length is 2, Insert receives index 2, no element moves, C lands in slot 2 and 2 comes back, as it does now.

The case where the array is still null needs care. Today Add first swaps null for an empty array and then follows the common path, so the first call yields one element and returns 0. In the new version the length counts as 0 when the field is null, the loop body never runs, and the new one-slot array receives the string at index 0. The visible result is the same. Insert at index 0 on a fresh object behaves the same way, so a caller does not have to use Add first.

The copy loop in Add skips null source slots and relies on the new array already defaulting to null there. That check has no effect on the outcome, so Insert copies each slot unconditionally and only chooses the destination: the same index for elements before the insertion point, one higher for the others. Inserting X at index 1 into A, null, C produces A, X, null, C, so a null entry keeps its place relative to its neighbours.

For bad positions I stay with the lenient habit of the class, which is what the task wants as well. Insert accepts 0 up to and including the length, because the length itself means the end. Anything else returns -1 and leaves the field alone, including leaving it null if it was null. That last point matters because the comment on the field says null and a zero-length array are distinct states for Equals. A rejected call should not quietly turn one into the other, so the range check comes before any allocation.

Move has a tighter range: both indexes must name existing entries, so each has to lie between 0 and the length minus 1. It remembers the string, removes it with RemoveAt and inserts it at the destination. The destination is the index the entry has once everything is done, which is the reading least likely to cause off-by-one mistakes. Moving index 2 to 0 in A, B, C removes C, leaves A, B, and inserts at 0 to give C, A, B. Moving index 0 to 2 removes A, leaves B, C, and inserts at 2 to give B, C, A. In that second case 2 equals the shortened length, which Insert still accepts, so the valid range of Move never makes the second step fail.

When both indexes are equal, Move returns early, since the result would match the starting point anyway. Building Move from the two existing steps costs two allocations where one would do, and the field briefly holds the shorter array. For a short list of size names I find that acceptable, and the class makes no claim of thread safety that it would break.

Both operations swap in a new array and never write into the current one, so the guarantee in the header still covers them. The independence that Clone describes holds for the same reason. This matters beyond the class, because ScanSizeSettingDetails clones its PhotoSizeList and compares two of them with Equals; reordering one copy must not reach the other.

Several comments name the mutating methods explicitly and would become incomplete. The header, the note on when the field stops being null and the summary of Clone all need to mention the new operations. The summary of Add should also say that it appends, now that there is another way to put a value in. The serialized form stays as it is, since methods take no part in XML serialization and no public property is added.

Tests should pin down insertion at the front, in the middle and at the end, insertion into a fresh object, and indexes of -1 and length plus one, which must return -1 with the array unchanged. For Move they should cover both directions, equal indexes, a null entry and an out-of-range index on either side. I would also keep a reference to the array from before an Insert and a Move and check that its contents have not changed, and confirm that Add still returns 0, 1 and 2 for three successive calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps a growable array of photo-size strings that is serialized as repeated PhotoSize elements.
- * Add and RemoveAt never resize in place: each builds a new array one slot longer or shorter,
- * copies the survivors and swaps the field. Any array reference handed out earlier therefore keeps
+ * Add, Insert and RemoveAt never resize in place: each builds a new array one slot longer or
+ * shorter, copies the survivors and swaps the field. Move is a removal followed by an insertion, so
+ * it does not reorder in place either. Any array reference handed out earlier therefore keeps
  * the old contents. Clone copies element by element into a new array. Equals compares lengths and
  * then each element with ordinal string equality, and ArraySize reports the current length as
  * text.
@@ -14,7 +15,7 @@
     public class PhotoSizeList
     {
         /// <summary>
-        /// Null until the first Add or an assignment. Null and a zero-length array are different
+        /// Null until the first Add, Insert or assignment. Null and a zero-length array are different
         /// states: Equals treats them as unequal, although ArraySize reports "0" for both.
         /// </summary>
         private string[] m_PhotoSize;
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// Allocates a new array of the same length, so later Add or RemoveAt calls on either
-        /// object leave the other untouched; the strings themselves are shared, which is harmless
-        /// because they are immutable.
+        /// Allocates a new array of the same length, so later Add, Insert, RemoveAt or Move calls on
+        /// either object leave the other untouched; the strings themselves are shared, which is
+        /// harmless because they are immutable.
         /// </summary>
         public PhotoSizeList Clone()
         {
@@ -90,7 +91,7 @@
         }
 
         /// <summary>
-        /// Add the value of the specified type to the array.
+        /// Add the value of the specified type to the end of the array.
         /// </summary>
         /// <param name="target">Element to be added</param>
         /// <returns>
@@ -98,27 +99,35 @@
         /// </returns>
         public int Add(string target)
         {
-            // Starting from an empty array lets the first Add follow the same copy path as later
-            // ones.
-            if (m_PhotoSize == null)
-            {
-                m_PhotoSize = new string[0];
-            }
-            // Each call allocates length + 1 slots; for ["A","B"] this makes a three-slot array,
-            // copies both values, puts target at index 2 and returns 2.
-            string[] tmpArray = new string[m_PhotoSize.Length + 1];
-            for (int count = 0; count < m_PhotoSize.Length; count++)
-            {
-                // Null source slots are skipped, but the new array's slots already default to
-                // null, so the position is still preserved.
-                if (m_PhotoSize[count] != null)
-                {
-                    tmpArray[count] = m_PhotoSize[count];
-                }
-            }
-            tmpArray[m_PhotoSize.Length] = target;
+            // Appending is an insertion behind the last element; for ["A","B"] that is index 2.
+            return Insert((m_PhotoSize == null) ? 0 : m_PhotoSize.Length, target);
+        }
+
+        /// <summary>
+        /// Inserts the value at the specified index and shifts the elements from there on by one.
+        /// </summary>
+        /// <param name="index">Position of the new element, from 0 to the current length</param>
+        /// <param name="target">Element to be inserted</param>
+        /// <returns>
+        /// The index number of the inserted element, or -1 if the index is out of range.
+        /// </returns>
+        public int Insert(int index, string target)
+        {
+            // An array that was never created counts as empty, so index 0 is valid for it.
+            int length = (m_PhotoSize == null) ? 0 : m_PhotoSize.Length;
+            // Checked before anything is allocated, so a rejected call leaves a null array null.
+            if ((index < 0) || (index > length))
+            {
+                return -1;
+            }
+            string[] tmpArray = new string[length + 1];
+            for (int count = 0; count < length; count++)
+            {
+                tmpArray[(count < index) ? count : count + 1] = m_PhotoSize[count];
+            }
+            tmpArray[index] = target;
             m_PhotoSize = tmpArray;
-            return m_PhotoSize.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -160,6 +169,26 @@
             }
             m_PhotoSize = tmpArray;
         }
+
+        /// <summary>
+        /// Moves an element to another position. An index outside the array is ignored silently.
+        /// </summary>
+        /// <param name="source">Current index of the element</param>
+        /// <param name="destination">Index of the element after the move</param>
+        public void Move(int source, int destination)
+        {
+            if ((m_PhotoSize == null) || (source == destination) ||
+                (source < 0) || (source >= m_PhotoSize.Length) ||
+                (destination < 0) || (destination >= m_PhotoSize.Length))
+            {
+                return;
+            }
+            // For ["A","B","C"], moving 0 to 2 leaves ["B","C"] and then gives ["B","C","A"].
+            string moved = m_PhotoSize[source];
+            RemoveAt(source);
+            Insert(destination, moved);
+        }
+
         /// <summary>
         /// Reports the length as a decimal string, "0" when the array is null. The setter discards
         /// whatever is assigned, so the value always follows the array.
